In the physical device detail view, only the "select all" button applies the rules for which domains may be selected in bulk: no aliased ones, none with a disconnected layer, and only those with an operator layer. The view ignores the keyboard, so Ctrl+A inside a domain list falls to the list's stock behaviour, which knows nothing of those rules. Nor is there a way to clear a selection in one step.

Ctrl+A in a domain list should select exactly what the button selects, and Ctrl+Shift+A should clear that list. Text boxes must keep their own Ctrl+A. Neither route should re-add domains that are already selected.

The rules for bulk selection sit inside the loop of SelectAllButton_OnClick. The loop takes each entry of the list box, keeps it if it is a DomainViewModel that is not aliased, has no disconnected layer and does have an operator layer, and adds it to SelectedItems. That is a sensible rule, but it belongs to a mouse click. Nothing else can ask for it, because the condition and the Add call are welded into the handler.

The constructor hooks only Loaded and Unloaded before it sets up the drop command, so the view has no keyboard handling of its own there. A key pressed in a domain list goes straight to the list control. A stock WPF ListBox in extended selection mode answers Ctrl+A by selecting every item, and PriroraListBox probably inherits that. The same gesture in the user's mind, "select all", then gives two different results depending on whether it comes from the button or the keyboard.

Take a list with four domains: A and D are ordinary ones with an operator layer, B is aliased, and C has a disconnected layer. The button selects A and D today. Ctrl+A, if the list behaves like a stock extended-mode ListBox, selects A, B, C and D. With the new handling, both routes end with A and D selected, provided nothing was selected beforehand.

There is a smaller wart in the same loop, which its own comment admits: items already selected are added again without a check. If D is already selected in the example, the present loop still calls Add for it. I want the shared routine to ask SelectedItems whether it contains the domain first, so that only A is added. This matters more once a shortcut exists, because people press shortcuts repeatedly, and a second press should do nothing at all.

My approach is to pull the rule into one small predicate, IsBulkSelectable, and the loop into SelectUsableDomains, and then let both the button and a key handler call the latter. Copying the condition into the key handler would be shorter, but it would recreate the very problem I am solving: two notions of "all" that can drift apart the next time someone adjusts which domains qualify.

The key handler has to hang on PreviewKeyDown, not KeyDown. The bubbling event reaches the list before it reaches the view, so by the time the view sees it the list may already have selected everything. The tunnelling event passes through the view first, and marking it handled keeps the list's own action from running. A command binding on the view has the same ordering weakness, since the list's own gesture sits closer to the focused element.

The handler subscribes to an event of the view itself, so it does not need the attach and detach dance that the constructor comment describes for the singleton. The view holding a delegate to itself keeps nothing else alive. I say so in a comment, because otherwise the next reader will wonder why this subscription is missing from the unload path.

The next question is which list the key belongs to. The button finds its list with template.FindName and the presenter, and that suits a click, where the starting point is a known button. For a key press the starting point is whatever element has the focus, usually an item container or something within it. Walking up the visual tree from e.OriginalSource until a PriroraListBox named DomainsListBox turns up is more direct. The walk stops at the view, so it never reaches controls outside it, and it returns null if no such list encloses the focus, in which case the key is left alone.

That walk depends on the same name the button lookup uses, so the literal becomes a constant shared by both. The walk also has to continue only while the current element is a Visual, because VisualTreeHelper.GetParent throws for content elements such as a hyperlink. For such a source the walk simply finds nothing and the shortcut does not apply, which is a modest loss compared with an exception on a key press.

Text entry is the edge case I care about most. If an item hosts a text box, Ctrl+A there means "select the text", and stealing it would be a regression. The handler therefore returns early when the original source is a TextBoxBase, which covers plain and rich text boxes and also the editable part of a combo box, since that part holds the focus itself. The event stays unhandled there, so the text box acts as usual.

For clearing, I use Ctrl+Shift+A as the counterpart. Escape is tempting, but it commonly closes a dialog or cancels something further up, and this view should not swallow it. Clearing empties SelectedItems completely, including an aliased domain that was picked by hand, because a clear that leaves something behind would be baffling. In the example, A, B and D selected becomes nothing selected. The modifiers are compared exactly, so adding Alt to either combination does not trigger anything.

Selecting stays additive, as the button is today. If B has been picked by hand and the user presses Ctrl+A, the result is A, B and D: the rules decide what gets added, not what gets thrown out. Making select-all replace the selection would alter the button's result for an existing choice, and nobody needs that in order to get a consistent shortcut. If no domain qualifies, Ctrl+A adds nothing, yet the key is still marked handled, otherwise the list would fall back to selecting the very domains the rules skip.

One assumption carries over from the button: adding to SelectedItems requires a list that allows multiple selection, and a single-selection list throws. The button already makes that call on the same named list, so the markup most likely allows it. It still has to be checked whether the markup disables or hides the button in some state, because the shortcut does not consult the button. The button's event handler keeps its name and signature, so the existing hookup continues to work.

A test on a loaded view should pin down a few outcomes with the four-domain list: Ctrl+A and the button both yield A and D; repeating either changes nothing and raises no further selection change; a hand-picked B survives Ctrl+A; Ctrl+Shift+A leaves the selection empty. Beyond that, Ctrl+A from a text box inside an item should leave the domain selection untouched and the event unhandled, and Ctrl+A with the focus outside any domain list should likewise pass through. With two domain lists in the view, only the one holding the focus may change.

@@ -1,6 +1,9 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using PRIRORA.IONet;
 using PRIRORA.IONet.ViewModels.Domains;
 using PRIRORA.IONet.ViewModels.Logicals;
@@ -12,7 +15,8 @@
 namespace PRIRORA.SetupMenu.Controls.Broadcast.IOManagement
 {
 	/// <summary>
-	/// Displays the details of a physical IO device.
+	/// Displays the details of a physical IO device. Within a domain list, Ctrl+A selects the same
+	/// domains as the "select all" button and Ctrl+Shift+A clears the selection.
 	/// </summary>
 	public partial class PhysicalDeviceDetailView
 	{
@@ -46,6 +50,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of the domain list box inside the data template; the button and the keyboard
+		/// shortcuts both identify the list by it.
+		/// </summary>
+		private const string DomainsListBoxName = "DomainsListBox";
+
 		public PhysicalDeviceDetailView()
 		{
 			InitializeComponent();
@@ -54,6 +64,9 @@
 			// unloads, so the manager does not keep closed views alive.
 			Loaded += PhysicalDeviceDetailView_Loaded;
 			Unloaded += PhysicalDeviceDetailView_Unloaded;
+
+			// This is the view's own event, so it keeps nothing else alive and is never detached.
+			PreviewKeyDown += PhysicalDeviceDetailView_PreviewKeyDown;
 
 			LogicalExchangeDropCommand = new DropCommand(ExecuteLogicalExchangeDrop, CanExecuteLogicalExchangeDrop);
 			// The mode is seeded here and read again on each load, because the change event only
@@ -151,6 +164,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the bulk selection shortcuts of the domain list that holds the focus: Ctrl+A
+		/// selects its usable domains, Ctrl+Shift+A clears it. The tunneling event is used so that
+		/// the list box cannot act on Ctrl+A first and select domains the button skips.
+		/// </summary>
+		private void PhysicalDeviceDetailView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.A)
+			{
+				return;
+			}
+
+			var modifiers = e.KeyboardDevice.Modifiers;
+			var isSelectAll = modifiers == ModifierKeys.Control;
+			var isClear = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+			if (!isSelectAll && !isClear)
+			{
+				return;
+			}
+
+			// In a text box the shortcut refers to the text, not to the surrounding list.
+			if (e.OriginalSource is TextBoxBase)
+			{
+				return;
+			}
+
+			var listBox = FindEnclosingDomainsListBox(e.OriginalSource as DependencyObject);
+
+			if (listBox == null)
+			{
+				return;
+			}
+
+			if (isSelectAll)
+			{
+				SelectUsableDomains(listBox);
+			}
+			else
+			{
+				listBox.SelectedItems.Clear();
+			}
+
+			// Handled even if nothing was selected, otherwise the list box would select everything.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Climbs from the given element to the domain list box around it, without leaving this
+		/// view. Returns null if there is none.
+		/// </summary>
+		private PriroraListBox FindEnclosingDomainsListBox(DependencyObject element)
+		{
+			var current = element;
+
+			// Content elements are not visuals, and VisualTreeHelper would throw for them.
+			while (current is Visual && !ReferenceEquals(current, this))
+			{
+				var listBox = current as PriroraListBox;
+
+				if (listBox != null && listBox.Name == DomainsListBoxName)
+				{
+					return listBox;
+				}
+
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return null;
+		}
+
 		private void SelectAllButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			var button = sender as PriroraButton;
@@ -179,28 +263,43 @@
 				return;
 			}
 
-			var listBox = template.FindName("DomainsListBox", presenter) as PriroraListBox;
+			var listBox = template.FindName(DomainsListBoxName, presenter) as PriroraListBox;
 
 			if (listBox == null)
 			{
 				return;
 			}
 
+			SelectUsableDomains(listBox);
+		}
+
+		/// <summary>
+		/// Adds every bulk selectable domain of the list to its selection. Domains that are already
+		/// selected stay selected, including those picked by hand that the rules would skip.
+		/// </summary>
+		private static void SelectUsableDomains(PriroraListBox listBox)
+		{
 			for (var i = 0; i < listBox.Items.Count; i++)
 			{
-				DomainViewModel domainVm = listBox.Items[i] as DomainViewModel;
-
-				// Aliased domains, domains with a disconnected layer, and domains lacking an
-				// operator layer are skipped. Items already selected are added again without a
-				// check.
-				if ((domainVm != null) &&
-					!domainVm.IsAliased &&
-					!domainVm.HasDisconnectedLayer &&
-					domainVm.HasOperatorLayer)
+				var domainVm = listBox.Items[i] as DomainViewModel;
+
+				if (IsBulkSelectable(domainVm) && !listBox.SelectedItems.Contains(domainVm))
 				{
 					listBox.SelectedItems.Add(domainVm);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Aliased domains, domains with a disconnected layer, and domains lacking an operator
+		/// layer are left out of a bulk selection, as are list entries that are not domains.
+		/// </summary>
+		private static bool IsBulkSelectable(DomainViewModel domainVm)
+		{
+			return (domainVm != null) &&
+				!domainVm.IsAliased &&
+				!domainVm.HasDisconnectedLayer &&
+				domainVm.HasOperatorLayer;
+		}
 	}
 }
